When the windiff alignment leaves a gap with unmatched lines on both sides, the output always pairs them up as replacements, even when the lines have nothing to do with each other. Some comparisons read better when a changed block is shown as its removed lines followed by its added lines. An opt-out is wanted. Pairing stays the default so current results do not change.

After matching, WriteResult walks both arrays together and decides each output row from whether the current left and right lines are still unmatched. If both are free, it takes the `leftFree && rightFree` branch and emits a Replace pair. So in every gap, the first lines on each side are paired one to one and only the surplus becomes DeleteSource or AddDestination. The pairing is purely positional: the alignment has already decided these lines do not correspond. A left X and a right P end up side by side only because they sit at the same offset in their gap. For spreadsheet rows this can be misleading, because a reader takes a Replace pair to mean "this row became that row".

The fix belongs in WriteResult, not in MatchSection. The matching itself is right; only the way unmatched lines are presented is in question. I am adding a public boolean property, PairReplacements. Its backing field starts at true, so `new WinDiff.WinDiff()` followed by Compare, the way XlAligner uses it today, gives exactly the same rows. When the property is false, the Replace branch is simply not taken. A row with both sides free then falls through to the `leftFree` branch and emits DeleteSource. This repeats until the left side reaches its next matched line. The right side's free lines then come out as AddDestination, and the matched pair follows as NoChange. Because matches never cross, the next matched left line always faces its own partner once both gaps are drained, so the NoChange branch stays valid. I considered buffering each gap and writing it out separately. That adds state for no gain, since the existing walk already yields the grouped order once Replace is disabled.

Progress accounting does not change. Each lone line adds 1 and each pair adds 2, so the final progress still equals `total`. Only the intermediate values differ. Early termination through the WritePair return value works as before. The class summary currently says unmatched lines are reported as replaced where both sides have lines, and WriteResult's comment describes only pair counting. Both comments need to mention the option. Wiring the property to an AlignOptions setting probably belongs in the caller later. It is not needed for this class.

Example: left is A, X, Y, C and right is A, P, C. The top and bottom Grow calls link A with A and C with C. The inner gap (X, Y against P) has no lines in common, so it stays unmatched. Today the rows are A/A NoChange (progress 2), X/P Replace (4), Y/null DeleteSource (5), and C/C NoChange (7). With PairReplacements false, the rows become A/A NoChange (2), X DeleteSource (3), Y DeleteSource (4), P AddDestination (5), and C/C NoChange (7). A gap that is free on only one side, or both sides fully matched, gives identical output in either mode.

A test should pin down both orders for that example. It should check that the default produces the current Replace rows and that the final progress equals the total in both modes. It should also cover a trailing gap at the end of both lists, where no matched line follows: deletes must still all come before adds there.

@@ -9,7 +9,8 @@
     /// Aligns two lists the windiff way: lines that occur once on each side anchor the match and
     /// matches grow up and down from the anchors; each section left between matches is aligned
     /// again on the lines unique inside it. What stays unmatched is reported as replaced where
-    /// both sides have lines, else as deleted or added.
+    /// both sides have lines, else as deleted or added; with PairReplacements off, each gap is
+    /// reported as its deleted lines followed by its added lines.
     /// </summary>
     public class WinDiff
     {
@@ -18,6 +19,18 @@
         // Index of the matching line on the other side, -1 while unmatched.
         private int[] leftMatch;
         private int[] rightMatch;
+        private bool pairReplacements = true;
+
+        /// <summary>
+        /// Whether unmatched lines facing each other in a gap are written as replaced pairs
+        /// (the default). When false, each gap is written as all its deleted lines followed by
+        /// all its added lines, so no unrelated lines are shown side by side.
+        /// </summary>
+        public bool PairReplacements
+        {
+            get { return pairReplacements; }
+            set { pairReplacements = value; }
+        }
 
         public void Compare(LinkedList<LineVal> left, LinkedList<LineVal> right, XlAligner.WritePairDelegate WritePair)
         {
@@ -185,7 +198,9 @@
         }
 
         /// <summary>
-        /// Writes every line in order; a pair counts 2 toward the progress and a lone line 1.
+        /// Writes every line in order; facing unmatched lines are paired as replaced unless
+        /// PairReplacements is off, in which case a gap's deleted lines come before its added
+        /// lines. A pair counts 2 toward the progress and a lone line 1.
         /// </summary>
         private void WriteResult(XlAligner.WritePairDelegate WritePair)
         {
@@ -201,7 +216,7 @@
                 {
                     status = DiffResultSpanStatus.NoChange;
                 }
-                else if (leftFree && rightFree)
+                else if (leftFree && rightFree && pairReplacements)
                 {
                     status = DiffResultSpanStatus.Replace;
                 }
